The context menus of the community panel and the social log stack their items down from the clicked row, however close that row is to the bottom of the screen. For a row near the bottom, the last items end up below the screen's edge, where the player can neither read nor click them. An opened context menu should stay fully on the screen: where it would run past the bottom it sits higher, just enough to fit, and elsewhere it opens where it does today. A menu taller than the screen should keep its first item visible.

Stacks is where a context menu gets its layout. When the part it receives is a SocialContextMenu, it swaps it for the menu's Content and puts a VerticalLayoutGroup and a VerticalLayoutPass on that object. Both lay the shown children one below the other, and neither is told where the screen ends. The comment on the community panel says that the items stack down from the clicked row, so how far down they reach depends only on that row's height and on how many items are shown.

Take a canvas 1080 units high with its centre at zero, so its bottom is at -540, and a menu whose parent shares that scale and origin. If the items reach from -400 down to -700, the present lines leave them there, and everything below -540 is off the screen. With the new component the overshoot is 160, so the content goes up by 160 and the items reach from -240 to -540. If they reach from 200 to -100 instead, the computed raise is negative, is held at zero, and the menu stays where it opens.

I want this in the context-menu branch of Stacks and not in the part common to everything it lays out. The social log's own Content also goes through that method, and its place is fixed by the shape, so moving it about would be wrong. Both context menus are described as working alike, so one component attached in that branch serves both. Register keeps its signature, and the call to it from the start's scenes needs no change.

A fixed offset in the shape cannot do the job, because the clicked row and the number of shown items are only known once the menu is open. Turning the stack upside down near the bottom is another possibility, but it reverses the order of the items or needs a second layout. Raising the content by exactly the overshoot keeps order and spacing and leaves menus with enough room alone. So KeptOnScreen measures in LateUpdate and moves only the content's local height.

The measuring takes place in the space of the content's parent. The corners of the root canvas and of every shown row are brought into that space, so a scaled canvas needs no separate conversion and the raise can be added straight to localPosition. Hidden rows are skipped, because the layout leaves them no place. If no row is shown, the infinite starting values work out to a raise of zero, so that case needs no branch of its own. The component relies on a Canvas above the menu, which the UI needs in order to draw anyway.

The raise has to be remembered, since each measurement already includes it. With 160 applied and the bottom at -540, the next frame finds no overshoot and keeps 160. If an item is then hidden and the bottom rises to -480, the raise falls to 100 and the menu settles back down by 60. A menu taller than the screen is limited by its top: items from 100 to -1200 would need 660 but have only 440 above them, so they stop with the first item at the upper edge.

OnDisable takes the raise back, so a menu that closes by being deactivated starts its next opening from its own position. I assume that opening moves the menu and not its Content. If some code sets the Content's position directly while the menu is open, the remembered raise would be stale, and that still has to be checked. VerticalLayoutPass may also run later in the frame than this component; then the first measurement sees rows not yet laid out, and the next frame corrects it.

A play-mode test should open a menu near the bottom and, after a couple of frames, check that the lowest row's corner is no lower than the canvas. It should also pin down that a menu with enough room does not move at all, that an oversized one keeps its first row visible, and that deactivating a raised menu restores the content's position. The comments that describe the menus as simply stacking down need to mention the new behaviour.

@@ -7,6 +7,42 @@
 {
     public static class SocialShapes
     {
+        /// <summary>Raises a context menu's content as far as its shown rows would pass the screen's bottom, but never its first row past the top.</summary>
+        private sealed class KeptOnScreen : MonoBehaviour
+        {
+            private readonly Vector3[] corners = new Vector3[4];
+            private float raised;
+
+            private void LateUpdate()
+            {
+                // All heights are in the space of the content's parent, as the content's local position is.
+                Transform space = transform.parent;
+                ((RectTransform)GetComponentInParent<Canvas>().rootCanvas.transform).GetWorldCorners(corners);
+                float bottom = space.InverseTransformPoint(corners[0]).y;
+                float top = space.InverseTransformPoint(corners[1]).y;
+                float lowest = float.PositiveInfinity;
+                float highest = float.NegativeInfinity;
+                foreach (Transform child in transform)
+                {
+                    if (!child.gameObject.activeSelf || !(child is RectTransform row))
+                        continue;
+                    row.GetWorldCorners(corners);
+                    lowest = Mathf.Min(lowest, space.InverseTransformPoint(corners[0]).y);
+                    highest = Mathf.Max(highest, space.InverseTransformPoint(corners[1]).y);
+                }
+                // The rows are measured with the present raise in them.
+                Raise(Mathf.Max(0f, raised + Mathf.Min(bottom - lowest, top - highest)));
+            }
+
+            private void OnDisable() => Raise(0f);
+
+            private void Raise(float height)
+            {
+                transform.localPosition += new Vector3(0f, height - raised, 0f);
+                raised = height;
+            }
+        }
+
         public static void Register()
         {
             // The community band: the community panel on the screen's left, the social log on its right.
@@ -17,7 +53,7 @@
             });
             // The community panel: its labelled tabs sit in a toggle group, in a row at its top; each tab's page holds its list at
             // its middle, its filter field and find-player button in a row above it; its context menu's items stack down from the
-            // clicked row.
+            // clicked row, raised where they would pass the screen's bottom.
             SceneKit.Shape<CommunityPanel>(panel =>
             {
                 panel.TabContainer.gameObject.AddComponent<ToggleGroup>();
@@ -33,7 +69,8 @@
                 panel.FollowersFilterInputField.transform.localPosition = new Vector3(-150f, 200f, 0f);
                 Stacks(panel.ContextMenu);
             });
-            // The social log: its entries stack down from its top, the chat field below them; its context menu as the community panel's.
+            // The social log: its entries stack down from its top, the chat field below them; its context menu as the community
+            // panel's, kept on the screen the same way.
             SceneKit.Shape<SocialLogPanel>(log =>
             {
                 log.Content.localPosition = new Vector3(0f, 300f, 0f);
@@ -60,11 +97,17 @@
             });
         }
 
-        /// <summary>The shown children of the part (or of a context menu's content) one below the other, as its vertical layout group lays them.</summary>
+        /// <summary>
+        /// The shown children of the part (or of a context menu's content) one below the other, as its vertical layout group lays them;
+        /// a context menu's content is also kept on the screen.
+        /// </summary>
         private static void Stacks(Component part)
         {
             if (part is SocialContextMenu menu)
+            {
                 part = menu.Content;
+                part.gameObject.AddComponent<KeptOnScreen>();
+            }
             part.gameObject.AddComponent<VerticalLayoutGroup>();
             part.gameObject.AddComponent<VerticalLayoutPass>();
         }
